Several of the Protocol Designer job tests can pass although the command under test does nothing or does the wrong thing. A Cut that never reaches the clipboard goes unnoticed, as does a menu check that is never set. The same goes for a cancelled close that has already written files, and for an Escape with nothing selected or one that damages the text. These tests should fail whenever the command they name does not do its job, including compiling with the results pane hidden. Every existing check must stay.

These tests share one weakness: they look at the state after a command without making sure that the state was different before it. When the expected result already holds, or when an earlier step has produced it, the assertion says nothing about the command. I want each affected test to start from a state in which its assertion would be false, or to check the neighbouring fact that separates success from a lucky match.

The clearest case is the clipboard. The text test selects all, copies, and compares the clipboard with UDP_TEXT; then it cuts and checks only that the editor is empty. Copy has already put UDP_TEXT on the clipboard, so a Cut that merely deletes the selection is not caught by that check, and the Paste that follows still finds the copied text. Copy is exposed too, because the clipboard belongs to the desktop and not to the test: UDP_TEXT may be left there from an earlier run.

With values: suppose Cut removes the text but never touches the clipboard. Under the present lines the clipboard holds UDP_TEXT from Copy, the editor is "", the assertion passes, and Paste brings UDP_TEXT back. Under the new lines the clipboard holds "clipboard marker" just before Cut, so the comparison with UDP_TEXT right after Cut fails at the command that is wrong. A working Cut replaces the marker, and the test continues as it does now.

I prefer a marker to Clipboard.Clear because it leaves one definite, recognisable value in any failure message, and it differs from UDP_TEXT by construction. It has to be set twice, once before Copy and once before Cut, since Copy itself creates the stale value that hides a broken Cut. I also check that Copy leaves the editor's text alone, because a Copy that behaved like Cut would satisfy the clipboard comparison right after it. SetText should need nothing from the test thread that GetText does not already need there.

The view toggles have a quieter form of the same problem. A MenuItem has Checked false by default, and the test only ever asserts that Checked is false. If the handlers never set it, all three assertions pass, although the comment there promises that the menu checks follow the panes. Asserting that Checked is true after the second click closes this: a value stuck at false gives a pass today and a failure afterwards.

The compilation results pane in that test is hidden but never shown again, so nothing proves that its command works in both directions. I give it the same second click as the protocol information pane, with a height above 1 and a set check. I also assert that the toolbar is visible and both panes are taller than 1 pixel at the start, so that a pane already at height 1 cannot be mistaken for one the first click has hidden. I do not assert the menu checks at the start, because the state after the second click is enough to show that they move.

Compiling is said to raise the output pane to at least 136 pixels, but the test reads the height only afterwards. If the pane already opens at 136 or more, the assertion is true with no raising at all. I hide the pane first through its own View command, confirm the height of 1, and then compile. Setting Height directly would be shorter, but it could leave the pane in a state no user can reach, whereas the menu command gives the hidden state that the view test already relies on. This assumes that compiling also raises a hidden pane, which is how I read the existing comment; it should be confirmed when the test is run.

For the cancelled close, the test checks that the plug-in is still valid and that one question was asked. It says nothing about the files at that moment. A Cancel that wrote the changes and then kept the window open would go unnoticed, because the Yes that follows is expected to leave those very changes on disk. So between the two closes I read net.stk and udp.tpa and expect their initial contents: the two stack lines, and UDP_TEXT without the "#".

Unwritten files alone are not enough there, since a Cancel could also throw the changes away. I therefore check that the stack title still carries its asterisk and that the editor's text still ends with "#". Together these pin down what Cancel means to a user: nothing saved and nothing lost. I leave the wording of the later questions alone, as only the text of the first one is stated in that place.

In the Escape test the final assertion is a selection length of 0, which is also what an editor has when Select All fails. I compare the selected text with UDP_TEXT before sending the key, with line breaks normalised as the file does elsewhere. Comparing it with the editor's own Text would be weaker, because two empty strings would match. Afterwards I check that the text is intact: an Escape that emptied the editor would also report length 0.

The protocol file test expects zero editor tabs after closing, and a count that never left zero would satisfy that. I assert a count of one before the close and again after reopening tcp.tpa, just before the delete. The test creates a single protocol and saves it under a name, so one tab is the expected number at both points, and the move from 1 to 0 then means something.

All of this stays within the test class and uses only calls it already makes plus Clipboard.SetText from the same Windows Forms class and Assert.EndsWith from xUnit. I could split the scenarios into smaller tests, but the file keeps one test per job and the missing checks belong to the steps already there. No existing assertion is dropped or relaxed; the height check in the compile test keeps its bound of 136 and only reads it through a local variable. If one of the stricter checks does fail, it points at a handler that needs attention, not at a reason to soften the check.

@@ -73,6 +73,13 @@
 				PdeSession.Pump();
 				Assert.True(s.PlugIn.IsValid);
 				Assert.Equal(new[] { "Save the changes to net.stk?" }, s.Messages);
+				// Cancel writes nothing: both files are as the session made them. Checked here, as
+				// the save under Yes below would hide a write made too early.
+				Assert.Equal(new[] { "../Protocols/eth.tpa", "../Protocols/ipv4.tpa\tversion=4" }, Lines(s.StacksPath + "net.stk"));
+				Assert.Equal(PdeSession.UDP_TEXT, File.ReadAllText(s.ProtocolsPath + "udp.tpa"));
+				// Nor does it drop anything: both changes are still there to be saved.
+				Assert.Equal("Stack Definition - [net.stk] *", s.StackTitle);
+				Assert.EndsWith("#", s.Editor.Text);
 
 				// With Yes, both are saved: net.stk keeps only its ipv4 line, tab and setup
 				// included, and udp.tpa gains the "#".
@@ -214,11 +221,15 @@
 				s.Click("m_cPdeCtxMenuSaveProtocol_Click");
 				Assert.Equal("protocol TCP {}", File.ReadAllText(s.ProtocolsPath + "tcp.tpa"));
 
+				// One tab is counted before each step that must leave none; a count stuck at zero
+				// would otherwise pass.
+				Assert.Equal(1, s.EditorTabs);
 				s.Click("m_cPdeCtxMenuCloseProtocol_Click");
 				Assert.Equal(0, s.EditorTabs);
 
 				s.Click("m_cPdeCtxMenuOpenProtocol_Click", s.ProtocolsPath + "tcp.tpa");
 				Assert.Equal("protocol TCP {}", s.Editor.Text);
+				Assert.Equal(1, s.EditorTabs);
 
 				s.Click("m_cPdeCtxMenuDeleteProtocol_Click", s.ProtocolsPath + "tcp.tpa");
 				Assert.False(File.Exists(s.ProtocolsPath + "tcp.tpa"));
@@ -241,11 +252,22 @@
 			{
 				s.Click("m_cPdeCtxMenuOpenProtocol_Click", s.ProtocolsPath + "udp.tpa");
 
+				// Copy and Cut put the same text on the clipboard, and the clipboard outlives a test
+				// run. The marker goes there before each of them, so that the text found afterwards
+				// can only come from the command just given.
+				const string l_sMarker = "clipboard marker";
+
 				// With the editor the active pane, every edit command acts on its text.
+				Clipboard.SetText(l_sMarker);
 				s.Click("m_cPdeMenuEditSelectAll_Click");
 				s.Click("m_cPdeMenuEditCopy_Click");
 				Assert.Equal(PdeSession.UDP_TEXT, Clipboard.GetText().Replace("\r\n", "\n"));
+				// Copy, unlike Cut, leaves the text in the editor.
+				Assert.Equal(PdeSession.UDP_TEXT, Text(s.Editor));
+
+				Clipboard.SetText(l_sMarker);
 				s.Click("m_cPdeMenuEditCut_Click");
+				Assert.Equal(PdeSession.UDP_TEXT, Clipboard.GetText().Replace("\r\n", "\n"));
 				Assert.Equal("", s.Editor.Text);
 				s.Click("m_cPdeMenuEditPaste_Click");
 				Assert.Equal(PdeSession.UDP_TEXT, Text(s.Editor));
@@ -280,11 +302,17 @@
 				s.Click("m_cPdeCtxMenuOpenProtocol_Click", s.ProtocolsPath + "udp.tpa");
 				s.Click("m_cPdeMenuEditSelectAll_Click");
 
+				// The whole text is selected first; with no selection there would be nothing for
+				// Escape to clear.
+				Assert.Equal(PdeSession.UDP_TEXT, s.Editor.SelectedText.Replace("\r\n", "\n"));
+
 				// 0x0100 is the Win32 key-down message; sending Escape through the editor's key
 				// path must reach the window, which clears the selection made by Select All.
 				Message l_objKey = Message.Create(s.Editor.Handle, 0x0100, (IntPtr)Keys.Escape, IntPtr.Zero);
 				PdeSession.Invoke(s.Editor, "ProcessKeyMessage", l_objKey);
 				Assert.Equal(0, s.Editor.SelectionLength);
+				// Only the selection goes; an emptied editor would have length 0 as well.
+				Assert.Equal(PdeSession.UDP_TEXT, Text(s.Editor));
 			}
 		}
 
@@ -311,9 +339,15 @@
 			{
 				s.Click("m_cPdeCtxMenuOpenProtocol_Click", s.ProtocolsPath + "udp.tpa");
 
+				// The output pane is hidden first, so that its height after compiling cannot be the
+				// one it opened with.
+				Control l_cOutput = PdeSession.Find<PDE.Forms.PdeViewOutput>(s.Form);
+				s.Click("m_cPdeMenuViewCompilationResults_Click");
+				Assert.Equal(1, l_cOutput.Height);
+
 				s.Click("m_cPdeMenuEditCompile_Click");
-				// Compiling raises the output pane to at least 136 pixels.
-				Assert.True(PdeSession.Find<PDE.Forms.PdeViewOutput>(s.Form).Height >= 136);
+				// Compiling raises the output pane to at least 136 pixels, from hidden too.
+				Assert.True(l_cOutput.Height >= 136);
 				string l_sError = s.ProtocolsPath + "udp.tpa(3): error: '[' not closed before the '}' on line 5";
 				Assert.Contains(l_sError, s.OutputText.Lines);
 				Assert.Contains(s.ProtocolsPath + "udp.tpa(4): error: string not closed on its line", s.OutputText.Lines);
@@ -336,11 +370,19 @@
 				Control l_cInfo = PdeSession.Find<PDE.Forms.PdeViewProtocolInfo>(s.Form);
 				Control l_cOutput = PdeSession.Find<PDE.Forms.PdeViewOutput>(s.Form);
 
+				// All three are shown at the start, so that it is the first click that hides each.
+				Assert.True(l_cToolBar.Visible);
+				Assert.True(l_cInfo.Height > 1);
+				Assert.True(l_cOutput.Height > 1);
+
 				s.Click("m_cPdeMenuViewToolbar_Click");
 				Assert.False(l_cToolBar.Visible);
 				Assert.False(s.Menu("m_cPdeMenuViewToolbar").Checked);
 				s.Click("m_cPdeMenuViewToolbar_Click");
 				Assert.True(l_cToolBar.Visible);
+				// A menu item is unchecked by default, so only the check coming back shows that it
+				// follows; the same holds for the panes below.
+				Assert.True(s.Menu("m_cPdeMenuViewToolbar").Checked);
 
 				s.Click("m_cPdeMenuViewProtocolInfo_Click");
 				// The panes are hidden by shrinking them to 1 pixel rather than by Visible, and
@@ -349,10 +391,14 @@
 				Assert.False(s.Menu("m_cPdeMenuViewProtocolInfo").Checked);
 				s.Click("m_cPdeMenuViewProtocolInfo_Click");
 				Assert.True(l_cInfo.Height > 1);
+				Assert.True(s.Menu("m_cPdeMenuViewProtocolInfo").Checked);
 
 				s.Click("m_cPdeMenuViewCompilationResults_Click");
 				Assert.Equal(1, l_cOutput.Height);
 				Assert.False(s.Menu("m_cPdeMenuViewCompilationResults").Checked);
+				s.Click("m_cPdeMenuViewCompilationResults_Click");
+				Assert.True(l_cOutput.Height > 1);
+				Assert.True(s.Menu("m_cPdeMenuViewCompilationResults").Checked);
 			}
 		}
 
